The session tests only half check what sessions promise. The concurrency test passes as long as nothing throws, so two workers could get each other's document and it would still be green. Nothing checks that a session ended with CloseWord is refused afterwards, as one ended with GetDocxFile is. Nothing shows that two sessions opened from the same bytes stay independent. The manager keeps many sessions in one instance, so these are exactly the guarantees callers rely on. I want tests that pin down each of these behaviours.

Today the session lifecycle is covered in two places. UnknownSessionIsRefused creates a session, ends it with GetDocxFile, and expects "Platnost session vypršela" from AddText on that id and from DeletePlaceMark on an id that never existed. ConcurrentSessionsAreKept runs Parallel.For over four workers. Each worker opens the same one-paragraph document 500 times, deletes the #A# placemark and calls CloseWord. Its own comment admits that the test passes if no call throws.

That leaves three holes, and they all concern one guarantee: a session id always maps to its own document, and only for as long as the session lives.

The first hole is that CloseWord is never shown to end a session. A manager could return from CloseWord without dropping the entry and every current test would still pass. I extend UnknownSessionIsRefused with a second session from the same template. It is ended with CloseWord, and then GetDocxFile on it must throw the same message. The existing comment already says an unknown id gets that message. It is probably the same lookup that GetDocxFile goes through, so I expect the same text there.

The second hole is isolation between live sessions. I add a test that opens two sessions from identical bytes, each holding "Client: #PART_IDENT#". It runs Susbstitute on each with a different value and checks that the ids differ. Then it fetches the second session first and the first one after it. For the second session the expected text is "Client: Second client", and for the first it is "Client: ACME a.s.". If both sessions shared one document, or the bytes were changed in place, the first session would come back with the wrong name. It could also fail outright once the placemark had already been consumed by the other substitution. Fetching in reverse order also shows that ending one session leaves the other usable.

The third hole is the concurrency test itself, and I would rather sharpen it than add another parallel test. Each worker now builds its own document. The first paragraph reads "w" plus the worker index, and a second paragraph holds only "#A#". Even iterations still end with CloseWord, so that path keeps its load. Odd iterations end with GetDocxFile, and the body text must be exactly "w0", "w1" and so on. With worker 2, the document that used to hold only "#A#" and be thrown away now has to come back as "w2". If a session id were handed to the wrong worker, or the dictionary lost or swapped entries under contention, the check would fail. A failed Assert inside Parallel.For surfaces as an AggregateException, so xunit still reports the test as failed.

I keep the placemark in its own paragraph on purpose. I do not want the expected text to depend on whether DeletePlaceMark leaves an empty paragraph behind or removes it. Either way, Body.InnerText concatenates to just the worker tag. Putting "w2 #A#" into one run would make the expectation hinge on whitespace handling that no test here pins down. Moving the byte array inside the lambda is safe because Doc creates its own MemoryStream on every call.

All three checks only need the plain body text of returned bytes. Opening the document with a using block in a lambda is awkward, so I add a small private helper next to Open. It opens the bytes read-only through Open and returns Body.InnerText. Existing tests keep their direct Open usage, since they inspect styles and tables and not just text.

Every API I call is already used in this file in the same shape: OpenWord with bytes, CreateWord with a template path, Susbstitute with key and value arrays, CloseWord, GetDocxFile and DeletePlaceMark. No existing assertion is loosened. The concurrency test keeps its 4 × 500 load and still exercises CloseWord, and it now also checks output correctness. The comment above the Parallel.For becomes false and is rewritten to say what is now verified, and the UnknownSessionIsRefused comment gains a line about CloseWord.

@@ -180,6 +180,10 @@
 			// message.
 			Assert.Equal("Platnost session vypršela", Assert.Throws<Exception>(() => lManager.AddText(lSession, "TAC", "x")).Message);
 			Assert.Equal("Platnost session vypršela", Assert.Throws<Exception>(() => lManager.DeletePlaceMark("nikdy", "TAC")).Message);
+			// CloseWord ends a session just like GetDocxFile does.
+			string lClosed = lManager.CreateWord(@"ISRCorp\Templ_ExecutiveSummary_2.docx");
+			lManager.CloseWord(lClosed);
+			Assert.Equal("Platnost session vypršela", Assert.Throws<Exception>(() => lManager.GetDocxFile(lClosed)).Message);
 		}
 
 		[Fact]
@@ -201,17 +205,37 @@
 		}
 
 		[Fact]
+		public void InterleavedSessionsKeepTheirOwnContent()
+		{
+			DocxManager lManager = new DocxManager();
+			byte[] lTemplate = Doc(new Paragraph(new Run(new Text("Client: #PART_IDENT#"))));
+			// Both sessions start from the same bytes; edits to one must not reach the other.
+			string lFirst = lManager.OpenWord(lTemplate);
+			string lSecond = lManager.OpenWord(lTemplate);
+			Assert.NotEqual(lFirst, lSecond);
+			lManager.Susbstitute(lFirst, new[] { "PART_IDENT" }, new[] { "ACME a.s." });
+			lManager.Susbstitute(lSecond, new[] { "PART_IDENT" }, new[] { "Second client" });
+			// Ending the second session first must leave the first one usable.
+			Assert.Equal("Client: Second client", BodyText(lManager.GetDocxFile(lSecond)));
+			Assert.Equal("Client: ACME a.s.", BodyText(lManager.GetDocxFile(lFirst)));
+		}
+
+		[Fact]
 		public void ConcurrentSessionsAreKept()
 		{
 			DocxManager lManager = new DocxManager();
-			byte[] lDoc = Doc(new Paragraph(new Run(new Text("#A#"))));
-			// Four workers each open, edit and close 500 sessions; the test passes if no call
-			// throws during concurrent access.
+			// Four workers each open, edit and end 500 sessions on their own document. Every other
+			// session is closed, the rest are returned and must hold only the worker's own text,
+			// so a session handed to the wrong worker fails the test.
 			System.Threading.Tasks.Parallel.For(0, 4, i => {
+				byte[] lDoc = Doc(new Paragraph(new Run(new Text("w" + i))), new Paragraph(new Run(new Text("#A#"))));
 				for (int j = 0; j < 500; j++) {
 					string lSession = lManager.OpenWord(lDoc);
 					lManager.DeletePlaceMark(lSession, "A");
-					lManager.CloseWord(lSession);
+					if (j % 2 == 0)
+						lManager.CloseWord(lSession);
+					else
+						Assert.Equal("w" + i, BodyText(lManager.GetDocxFile(lSession)));
 				}
 			});
 		}
@@ -220,6 +244,13 @@
 		{
 			// Opens the bytes read-only, so checks cannot change them.
 			return WordprocessingDocument.Open(new MemoryStream(aFile), false);
+		}
+
+		private static string BodyText(byte[] aFile)
+		{
+			// Reads the whole body text of the returned bytes, for checks that only need the text.
+			using (WordprocessingDocument lDoc = Open(aFile))
+				return lDoc.MainDocumentPart.Document.Body.InnerText;
 		}
 
 		private static byte[] Doc(params OpenXmlElement[] aBody)
